A report import conflict stores the value a feature had and the value the import brought, but it cannot say whether the conflict still stands. Once someone edits the feature, the record keeps showing the old pair, and every consumer has to work out the difference itself. We want a conflict, given its feature, to say whether it is still open, already settled because the feature holds the imported value, or outdated because the feature holds something else. Asking about a different feature should be refused. It should also be possible to narrow a list of conflicts to those a feature has not taken over.

The wrapper is a snapshot. It carries an existing value, an import value and the identity of the feature both belong to, and each is exposed as a property over a stored column. What it does not offer is any link back to the live feature. The only questions it answers about a Feature passed in are whether that feature is itself a conflict row, through IsValidFeature and IsValidFeatureClass. Nothing compares the snapshot with the feature it was taken from.

That matters because the snapshot ages. The matching code fills AttributeName, ExistingValue, ImportValue, FeatureClassName and FeatureFID when it finds a difference. From then on the feature can be edited, or someone can accept the imported value by hand, and the record has no way to reflect it. A reader of the record sees two strings and cannot tell whether there is anything left to decide.

Take a record for an attribute MATERIAL with existing value "PVC" and import value "PE". Today ExistingValue gives "PVC" and ImportValue gives "PE" whether the feature now holds "PVC", "PE" or "HDPE". With the new method GetConflictState the first feature yields Open, the second ImportValueAdopted and the third ExistingValueOutdated. Those are the three situations a person working through a report has to treat differently, so I model them as an enum and not as a single boolean.

Empty values need care. The getter of ExistingValue already documents that database null comes back as an empty string. If I read the live attribute without the same mapping, a feature whose column is null could be compared as null against "", and an untouched feature would look outdated. So the private reader for the current value checks IsDBNull and returns string.Empty in that case. I also extend the comment in the getter, because that mapping is now something the comparison relies on and a later change there would break it quietly.

As a second example, suppose the record has a null existing value and the import value "300". ExistingValue reads as "". If the feature's column is still null, the current value also reads as "", the two are equal, and the state is Open. Once "300" is in the feature, the state becomes ImportValueAdopted. If somebody types "250" instead, neither value matches and the record is ExistingValueOutdated.

The order of the checks decides one odd case. If both recorded values are the same text, perhaps because both are empty, a matching feature satisfies both comparisons. I test for the imported value first, so such a record counts as adopted. That is the sensible answer, since the feature already has what the import would give it and nobody has to act.

The comparison has to be made against the right feature. FIDs are probably unique only within a feature class, so AppliesTo checks both the FID and the class name, the latter with an ordinal comparison like the existing class checks. Reading the current value through a feature that does not fit throws ArgumentException. Returning a state there would be worse than failing, because another pipe's material would look like a perfectly believable answer. A null feature does not fit either, so it takes the same path.

I considered letting the record load the feature itself from the class name and FID, in the way ImportedFeature resolves its parent row. I prefer to take the Feature as an argument. The class name is data here, so the lookup would not be a typed one, and a caller going through conflicts for a feature very likely holds that feature already. Passing it in also avoids a fetch for each record when one feature has many conflicts.

I also considered a method that writes the imported value into the feature. I leave that out. Both recorded values are text, while the target attribute may well be a number, a date or a domain key, and how a string assigned to Value is converted for those types would have to be checked first. Knowing the state is useful by itself and changes no data.

The comparison is exact text. I thought about treating "12.50" and "12.5" as equal, but on a text attribute "007" and "7" are different names, and the record does not say which type it came from. Exact comparison depends on the recorded strings having been produced in the same form as ValueString gives them, which is probably so but still has to be checked for numeric attributes.

That uncertainty shapes the list filter. The data matching code keeps a List of conflicts per FID, so narrowing such a list is the natural bulk use. FindUnresolved drops a record of the given feature only when the feature demonstrably holds the imported value. Outdated records stay in, because the imported value still differs from the feature and a decision is still due; only the recorded existing value has gone stale. If a formatting difference ever causes a mismatch, the result is a conflict shown once too often, never one that silently disappears.

The filter skips records that belong to another feature instead of throwing. A caller may reasonably hand over a mixed list, and a lookup keyed by FID alone could mix classes. It returns a new List in the original order and leaves the input untouched. A null list is rejected immediately with ArgumentNullException, and because I build the list eagerly, that happens at the call and not at the first enumeration.

Several records can concern the same attribute with different imported values, for instance "PE" and "HDPE" against an existing "PVC". Each record is judged alone. After the feature takes "PE", the first is adopted and the second is outdated, and the filter keeps the second. I think that is right, since the other source still disagrees. One point I have not settled is what Attributes.Get does when the recorded attribute no longer exists in the class; I let its behaviour through unchanged, because inventing a state for it would hide a data model problem.

Tests should pin down the three states for "PVC" and "PE", the null column read as empty, and the equal pair counting as adopted. They should also cover the ArgumentException for a feature with the same FID but another class, and for null. For the filter, a mixed list should come back with the open and outdated records of the given feature in order, without the adopted one and without the foreign one. Existing callers keep compiling, because the new members sit beside the old ones and no property changes its result.

@@ -4,9 +4,12 @@
  * Feature.Attributes on every access. Two of them, the attribute name and the feature class name,
  * reject empty input. The two FID columns are plain longs. ImportedFeature turns the imported FID
  * into a loaded WW_IMPORTED_FEATURE row through Connection. The class-name checks match those of
- * the other feature wrappers.
+ * the other feature wrappers. A record can also be compared with the feature it was written for:
+ * GetConflictState tells whether the conflict is still open, and FindUnresolved narrows a list of
+ * records to those whose import value the feature has not taken over.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -16,6 +19,27 @@
 
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
+  /// <summary>
+  /// Tells how a recorded conflict relates to the value its feature holds now.
+  /// </summary>
+  public enum ReportImportConflictState
+  {
+    /// <summary>
+    /// The feature still holds the recorded existing value.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// The feature holds the recorded import value, so nothing is left to decide.
+    /// </summary>
+    ImportValueAdopted,
+
+    /// <summary>
+    /// The feature holds neither of the two recorded values.
+    /// </summary>
+    ExistingValueOutdated
+  }
+
   [FeatureItem(FEATURE_CLASS_NAME)]
   public class ReportImportConflict: FeatureItem
   {
@@ -88,7 +112,8 @@
       {
         var attribute = Feature.Attributes.Get(ATTRIBUTE_EXISTING_VALUE);
     
-        // Database null is returned as an empty string rather than null.
+        // Database null is returned as an empty string rather than null. ReadCurrentValue maps
+        // the live attribute the same way, so that both can be compared.
         if (attribute.IsDBNull)
         {
       
@@ -112,6 +137,15 @@
           attribute.Value = string.Empty;
         }
       }
+    }
+
+    /// <summary>
+    /// True if the given feature still holds the recorded existing value. Throws ArgumentException
+    /// if the conflict was recorded for another feature.
+    /// </summary>
+    public bool IsExistingValueCurrent([NotNull] Feature feature)
+    {
+      return string.Equals(ExistingValue, ReadCurrentValue(feature), StringComparison.Ordinal);
     }
 
     [NotNull]
@@ -209,6 +243,15 @@
       }
     }
 
+    /// <summary>
+    /// True if the given feature already holds the recorded import value. Throws ArgumentException
+    /// if the conflict was recorded for another feature.
+    /// </summary>
+    public bool IsImportValueAdopted([NotNull] Feature feature)
+    {
+      return string.Equals(ImportValue, ReadCurrentValue(feature), StringComparison.Ordinal);
+    }
+
     [NotNull]
     [ParentRelation("WW_IMPORTED_FEATURE", "FID", ATTRIBUTE_FID_IMPORTED_FEATURE)]
     public ImportedFeature ImportedFeature
@@ -223,6 +266,59 @@
     }
     #endregion
 
+    #region conflict state
+
+    /// <summary>
+    /// True if this conflict was recorded for the given feature. Both the FID and the feature class
+    /// have to match. Returns false for null.
+    /// </summary>
+    public bool AppliesTo([CanBeNull] Feature feature)
+    {
+      if (feature == null)
+      {
+        return false;
+      }
+      return FeatureFID == feature.FID
+        && string.Equals(FeatureClassName, feature.FeatureClass.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the recorded values with the value the feature holds now. Throws ArgumentException
+    /// if the conflict was recorded for another feature.
+    /// </summary>
+    public ReportImportConflictState GetConflictState([NotNull] Feature feature)
+    {
+      // The import value is checked first: if both recorded values are equal, a feature holding
+      // that value needs no decision.
+      if (IsImportValueAdopted(feature))
+      {
+        return ReportImportConflictState.ImportValueAdopted;
+      }
+      if (IsExistingValueCurrent(feature))
+      {
+        return ReportImportConflictState.Open;
+      }
+      return ReportImportConflictState.ExistingValueOutdated;
+    }
+
+    private string ReadCurrentValue([NotNull] Feature feature)
+    {
+      if (!AppliesTo(feature))
+      {
+        throw new ArgumentException("The conflict was not recorded for this feature.", nameof(feature));
+      }
+      var attribute = feature.Attributes.Get(AttributeName);
+
+      // Same mapping as in the ExistingValue and ImportValue getters.
+      if (attribute.IsDBNull)
+      {
+        return string.Empty;
+      }
+      return attribute.ValueString;
+    }
+
+    #endregion
+
     #region Is valid support members
 
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
@@ -235,6 +331,31 @@
 
     #region public static functions
 
+    /// <summary>
+    /// Returns the conflicts of the given feature whose import value it does not hold, in their
+    /// original order. Outdated conflicts are included, because the import value still differs.
+    /// Conflicts recorded for other features are skipped.
+    /// </summary>
+    [NotNull]
+    public static List<ReportImportConflict> FindUnresolved(
+      [NotNull] IEnumerable<ReportImportConflict> conflicts, [NotNull] Feature feature)
+    {
+      if (conflicts == null)
+      {
+        throw new ArgumentNullException(nameof(conflicts));
+      }
+
+      var unresolved = new List<ReportImportConflict>();
+      foreach (var conflict in conflicts)
+      {
+        if (conflict.AppliesTo(feature) && !conflict.IsImportValueAdopted(feature))
+        {
+          unresolved.Add(conflict);
+        }
+      }
+      return unresolved;
+    }
+
     public static bool IsValidFeature(Feature feature)
     {
       // Returns false for null and logs it, instead of throwing.
